Symbol outlines do not always contain their label. A member-name tag with a lowered number is laid out from the prefix alone, its circle stays two text heights across however long the name is, long titles and names cross the ends of their ovals, and a balloon keeps its configured diameter even when the text is wider. Outlines should grow to enclose the whole label, lowered number included, and tags without an outline should be positioned by that whole width too. Text heights stay as configured, and outlines that already enclose their label keep their size.

The common fault is that each outline takes its size from something other than the label it surrounds. In the member-name tag, textWidth comes from GetTextWidth(prefixText, textStyleName), and when MembNameNumberDownward is set the number goes into subscriptText instead. The number is then drawn but never counted. Everything placed from textWidth is therefore laid out for a shorter label than the one that appears.

The circle has a second fault of its own. Its diameter is offSetPos + offSetPos, two text heights, and textWidth plays no part in it. Take a height of 2 and a name 6 wide: the circle is 4 across, so the name sticks out a full unit on each side, whether or not the number is lowered.

The ovals fail less obviously. The title oval has semi-axes of half of textWidth plus one height, and one height. For width 10 and height 2 that is 6 and 2, and the corners of the text box lie inside. For width 20 and height 2 the semi-axes are 11 and 2. At x = 10 the ellipse is only about 0.83 high, while the corner of the text is at 1, so the curve cuts through the first and last letters. The member-name oval adds 1.8 heights instead of one, which only delays the same effect.

The balloon takes its radius straight from BalloonDia / 2 and never measures its label at all. With a radius of 4 and a label 10 wide and 2 high, the text overhangs the circle by one unit on each side. The balloon also has the same prefix and lowered-number split as the tag, so any measurement added there has to count both pieces.

I have two ways to make things fit: shrink the text or enlarge the outline. Shrinking means registering another text style at a computed height, and the balloon's symbols would end up with lettering of different heights although the user chose one. Enlarging leaves the text height alone and makes the present outline size a minimum. For the balloon this means BalloonDia becomes a lower bound. A row of balloons can then show differing circles when one label is long, but I prefer that to unreadable overlap.

The split and the measurement belong together, because the pieces measured must be exactly the pieces drawn. I put both in PrepareLabel, which hands back the main text and the lowered text and returns their combined width. The tag and the balloon both call it in place of their own if/else blocks. With the number not lowered, the two strings are joined and measured as one, which is what the tag does today, so its width in that case does not change.

With the number lowered, I add the width of the subscript measured in the same text style. DrawTextWithSubText probably draws the lowered piece somewhat smaller, in which case the sum is a little generous and the outline slightly loose. I accept that, because a loose outline still encloses the label and I would rather not copy a reduction factor that belongs to the drawing library. It still has to be checked that the library centres the two pieces as a whole on the given point, since the gain on both sides relies on it.

For the circle, the test is whether the corners of the text box fall inside. The distance from centre to corner is half the diagonal, so FitCircleRadius returns the larger of that and the minimum radius it is given. The 6 by 2 name gives half of the square root of 40, about 3.16, instead of 2. A 3 by 2 name gives about 1.80, which is below the minimum, so its radius stays at 2. In the tag, circleX and circleY are both taken from the fitted diameter, so the lower-left extent remains at the offsets and the circle grows up and to the right.

For the ovals I keep the height at two text heights and stretch only the width. The corner sits at half the semi-minor axis, so the ellipse passes through it when its semi-major axis is half the text width divided by the square root of 0.75. FitOvalHalfWidth returns the larger of that and the width used now. The 20 by 2 title goes from 11 to about 11.55, and the 10 by 2 title needs about 5.77, so it keeps its 6. A member name 30 wide and 2 high goes from 16.8 to about 17.32.

Because every fit is a maximum against the current size, the transition is continuous: an outline starts growing at the width where the corner would cross it, with no jump. I do not add any extra clearance. A clearance would enlarge outlines that already enclose their label, and the aim is to leave those alone. At the limit the box corner touches the curve, though letters rarely fill their box corners.

The tag without an outline changes as well, although nothing surrounds it. Its centre is half of textWidth past the offset. With a prefix 2 wide and a lowered number 4 wide, the centre today is 1 past the offset, so a centred 6-wide label begins 2 before it. With the whole width the centre is 3 past, and the label begins at the offset. That is a visible shift for lowered numbers, and it is the intended position; the comment there should say which width it means.

Rotation needs no special care in the circle, since a circle about the label's centre covers the text box at any angle. That matters for the balloon, whose label can be kept horizontal while the rest turns. The balloon centre must also follow the enlarged radius so that the leader line still meets the circle's edge; the radius stays in circlerad, from which that centre is placed, so the leader keeps its length and attachment.

Callers draw the three symbols through INST and GenSymbolDrawing, and none of that changes: the helpers are private, and no setting gains a new meaning in storage, only in how the diameter is applied. Symbols already in a drawing probably stay as they are until someone redraws them. One small thing to check is a balloon with an empty prefix, because its text was not measured before; GetTextWidth presumably returns zero for it.

Tests should pin the arithmetic at both sides of each limit: circle widths 3 and 6 at height 2 giving 2 and about 3.16, title widths 10 and 20 giving semi-axes 6 and about 11.55, and a balloon of radius 4 staying at 4 for a short label and reaching about 5.10 for a 10 by 2 one. A further case should draw the same tag with the number joined and lowered, and confirm that the lowered form is laid out from prefix and number together. A visual check of a lowered number inside the circle is worthwhile too, since its vertical drop is decided by the library.

@@ -176,8 +176,9 @@
 
                 case (int)ST_SymbolTitleType.OvalRect: //타원형
                     // Semi-axes are half of text width plus one height, and one height; e.g. width
-                    // 10 and height 2 give semi-axes 6 and 2.
-                    double ovalWidth = textWidth + offSetPos;
+                    // 10 and height 2 give semi-axes 6 and 2. A long title needs more than that, or
+                    // the curve would cut its corners; e.g. width 20 gives about 11.55, not 11.
+                    double ovalWidth = FitOvalHalfWidth(textWidth, (textWidth + offSetPos) / 2) * 2;
                     double ovalHeight = offSetPos * 2;
                     DrawEllipse(DrawArea, 0, 0, ovalWidth / 2, ovalHeight / 2, textAngle);
                     break;
@@ -201,22 +202,16 @@
 
             DrawArea.SetActiveLayer(ParaManager.Instance.SymbolStyleInCad.MembNameTextLayerName);
 
-            string prefixText = String.Empty;
-            string subscriptText = String.Empty;
-            // With the number not lowered, prefix and subscript are joined into one string and the
-            // subscript stays empty, so DrawText takes its single-text path; otherwise both are
-            // passed on to DrawTextWithSubText.
-            if (ParaManager.Instance.SymbolStyleInCad.MembNameNumberDownward == false)
-                prefixText = String.Format("{0}{1}", ParaManager.Instance.SymbolStyleInCad.MembNamePrefix, ParaManager.Instance.SymbolStyleInCad.MembNameSubscript);
-            else
-            {
-                prefixText = ParaManager.Instance.SymbolStyleInCad.MembNamePrefix;
-                subscriptText = ParaManager.Instance.SymbolStyleInCad.MembNameSubscript;
-            }
+            string prefixText;
+            string subscriptText;
+            // The width covers the whole label, so a lowered number widens the outlines as well.
+            double textWidth = PrepareLabel(DrawArea,
+                ParaManager.Instance.SymbolStyleInCad.MembNamePrefix,
+                ParaManager.Instance.SymbolStyleInCad.MembNameSubscript,
+                ParaManager.Instance.SymbolStyleInCad.MembNameNumberDownward,
+                textStyleName, out prefixText, out subscriptText);
             double textAngle = ParaManager.Instance.SymbolStyleInCad.MembNameTextRotAngle;
 
-            // Only the prefix is measured, so a separate subscript does not widen the outlines.
-            double textWidth = DrawArea.GetTextWidth(prefixText, textStyleName);
             double offSetPos = textSize;
             // The offsets give the lower-left corner of each outline, and the text is then centred
             // inside it.
@@ -241,13 +236,12 @@
                     break;
 
                 case (int)ST_SymbolMembNameType.Circle: // 원형
-                    // The diameter is two text heights whatever the text width; circlerad holds
-                    // the diameter too, so circleY and the radius passed below both use half of
-                    // it, that is, one text height.
-                    double circleDia = offSetPos + offSetPos;
-                    double circlerad = circleDia;
+                    // The diameter is at least two text heights and grows until the circle holds
+                    // the whole label; the centre moves with it, so the lower-left extent stays at
+                    // the offsets.
+                    double circleDia = FitCircleRadius(textWidth, textSize, offSetPos) * 2;
                     double circleX = offSetPosX + circleDia / 2;
-                    double circleY = offSetPosY + circlerad / 2;
+                    double circleY = offSetPosY + circleDia / 2;
                     DrawText(DrawArea, prefixText, subscriptText, circleX, circleY, textStyleName, textSize, textAngle, 0x17); // 중앙
                     DrawCircle(DrawArea, circleX, circleY, circleDia / 2, textAngle);
                     break;
@@ -269,8 +263,9 @@
 
                 case (int)ST_SymbolMembNameType.Oval:   //타원형
                     // Width is the text width plus 1.8 heights, a little narrower than the
-                    // rounded-end shape.
-                    double ovalWidth = textWidth + offSetPos * 1.8;
+                    // rounded-end shape, until a long label needs a wider oval to keep its corners
+                    // inside the curve.
+                    double ovalWidth = FitOvalHalfWidth(textWidth, (textWidth + offSetPos * 1.8) / 2) * 2;
                     double ovalHeight = offSetPos * 2;
                     double diaOvalX = offSetPosX + ovalWidth / 2;
                     double diaOvalY = offSetPosY + ovalHeight / 2;
@@ -278,8 +273,9 @@
                     DrawEllipse(DrawArea, diaOvalX, diaOvalY, ovalWidth / 2, ovalHeight / 2, textAngle);
                     break;
                 case (int)ST_SymbolMembNameType.TopLeft:    // Textstyle 좌측상단
-                    // No outline is drawn; the centre is placed half the text width and half a
-                    // height past the offset point.
+                    // No outline is drawn; the centre is placed half the whole label width, lowered
+                    // number included, and half a height past the offset point, so the label begins
+                    // at the offsets.
                     double topLeftX = offSetPosX + textWidth / 2;
                     double topLeftY = offSetPosY + offSetPos / 2;
                     DrawText(DrawArea, prefixText, subscriptText, topLeftX, topLeftY, textStyleName, textSize, textAngle, 0x17); // 중앙
@@ -301,22 +297,23 @@
             }
             DrawArea.AddTextStyle(textStyleName, textStyle.FontFile, textSize, textStyle.Extra);
 
-            string prefixText = String.Empty;
-            string subscriptText = String.Empty;
-            if (ParaManager.Instance.SymbolStyleInCad.BalloonNumberDownward == false)
-                prefixText = String.Format("{0}{1}", ParaManager.Instance.SymbolStyleInCad.BalloonAxisPrefix, ParaManager.Instance.SymbolStyleInCad.BalloonSubscript);
-            else
-            {
-                prefixText = ParaManager.Instance.SymbolStyleInCad.BalloonAxisPrefix;
-                subscriptText = ParaManager.Instance.SymbolStyleInCad.BalloonSubscript;
-            }
+            string prefixText;
+            string subscriptText;
+            double textWidth = PrepareLabel(DrawArea,
+                ParaManager.Instance.SymbolStyleInCad.BalloonAxisPrefix,
+                ParaManager.Instance.SymbolStyleInCad.BalloonSubscript,
+                ParaManager.Instance.SymbolStyleInCad.BalloonNumberDownward,
+                textStyleName, out prefixText, out subscriptText);
             // The balloon is laid out along the positive Y axis and 90 is subtracted, so a
             // configured angle of 90 draws it unrotated.
             double textAngle = ParaManager.Instance.SymbolStyleInCad.BalloonTextRotAngle - 90;
             double offSetDist = TranslateSize(ParaManager.Instance.SymbolStyleInCad.BalloonOffsetDist);
             double lineLen = TranslateSize(ParaManager.Instance.SymbolStyleInCad.BalloonLineLength);
-            // Half the configured diameter, converted to drawing units like the other lengths.
-            double circlerad = TranslateSize(ParaManager.Instance.SymbolStyleInCad.BalloonDia / 2);
+            // Half the configured diameter, converted to drawing units like the other lengths, is
+            // the smallest radius; a label too wide for it enlarges the circle. The centre is placed
+            // from this radius, so the leader line still ends on the circle.
+            double minCirclerad = TranslateSize(ParaManager.Instance.SymbolStyleInCad.BalloonDia / 2);
+            double circlerad = FitCircleRadius(textWidth, textSize, minCirclerad);
 
             // Keeps the balloon number upright when set; DrawText clears the flag again, so only
             // this one text call sees it.
@@ -349,6 +346,57 @@
         {
             // Example: a size of 3 at scale 0.25 gives 12.
             return (size / myScale_Form);
+        }
+
+        /// <summary>
+        /// Settles the text pieces of a label and returns the width they take together. With the
+        /// number not lowered, prefix and subscript are joined into one string and subtext stays
+        /// empty, so DrawText takes its single-text path; otherwise both pieces are kept apart for
+        /// DrawTextWithSubText. The text style must already be registered.
+        /// </summary>
+        private double PrepareLabel(VCadDrawTool DA, string prefix, string subscript, bool numberDownward,
+            string textStyleName, out string text, out string subtext)
+        {
+            if (numberDownward == false)
+            {
+                text = String.Format("{0}{1}", prefix, subscript);
+                subtext = String.Empty;
+            }
+            else
+            {
+                text = prefix;
+                subtext = subscript;
+            }
+
+            double labelWidth = DA.GetTextWidth(text, textStyleName);
+            // The lowered piece is measured at the full text height; if it is drawn smaller, the
+            // outline only becomes a little looser.
+            if (!String.IsNullOrEmpty(subtext))
+                labelWidth += DA.GetTextWidth(subtext, textStyleName);
+            return labelWidth;
+        }
+
+        /// <summary>
+        /// Radius of a circle that holds a text box centred in it, never less than minRadius.
+        /// </summary>
+        private double FitCircleRadius(double textWidth, double textHeight, double minRadius)
+        {
+            // The corners of the box are half its diagonal away from the centre: e.g. width 6 and
+            // height 2 need a radius of about 3.16.
+            double cornerDist = Math.Sqrt(textWidth * textWidth + textHeight * textHeight) / 2;
+            return Math.Max(minRadius, cornerDist);
+        }
+
+        /// <summary>
+        /// Half width of an oval that holds a text box centred in it, never less than
+        /// minHalfWidth. It is valid only for ovals two text heights high, as all of them are here.
+        /// </summary>
+        private double FitOvalHalfWidth(double textWidth, double minHalfWidth)
+        {
+            // The corners of the box lie at half of the oval's semi-minor axis, so they are on the
+            // curve when (textWidth / 2 / halfWidth)^2 + (1 / 2)^2 = 1.
+            double cornerHalfWidth = (textWidth / 2) / Math.Sqrt(0.75);
+            return Math.Max(minHalfWidth, cornerHalfWidth);
         }
 
         private double TransCoordX(double xVal)
